The pie chart version of the bank reconciliation is harder to follow than it should be. The name of the concept column is typed separately for the export and for the chart axis, the grouping wraps a single field in an object, and one variable holds two different tables in turn. Please simplify this without changing the balances, labels, columns or the empty result.

The string "concepto" does three jobs here. It is the first entry in _ReportColumns, the value given to _Eje_X_Graficos, and the name of a member in the projection that builds the summary. Nothing links the first two, so a rename in one can easily miss the other, and the compiler would not complain. _DataTable is also more roundabout than its work requires: dtconciliacion first holds the rows from Proceso and is then overwritten with the grouped balances, so the reader has to track which table the final return hands back.

I give the column name a private constant and use it in both the export list and the axis assignment. The projection is the one place where this is impossible, because a member of an anonymous type must be written as an identifier. A comment beside the constant therefore says that the two have to match. Building the summary table by hand would let the constant cover that case too, but it would replace a short query and the existing __CopyToDataTable call with more code than the repetition justifies. "saldo" stays a literal, since it appears as a string only once.

In _DataTable I turn the condition around. When the table has no rows it goes back at once, and otherwise the method returns the grouped result directly, so dtconciliacion only ever means what Proceso returned. The group key becomes the conciconcep string itself instead of an anonymous object with that one member. Nothing reads g.Key, and an anonymous type compares its string member with the default string equality, which is what grouping on the string uses as well. The groups and their order are therefore the same. A null conciconcep also still forms its own group, because GroupBy accepts a null key.

Take two rows with conciconcep "A", one with debe 500, haber 0 and conciliacion "Cheques", the other with debe 0, haber 200 and conciliacion "Transferencias". The present lines give one row with concepto "Transferencias" and saldo 300, and the new lines give the same, since the Max and Sum expressions are untouched. With zero rows, the present code skips the block and returns the table from Proceso as it came, while the new code returns that same table from the early exit. In both cases _Eje_X_Graficos is "concepto" and nTipoAsiento is 0 before Proceso runs, and I keep that order because Proceso probably reads the entry type.

A test should pin down the two-row case above, a second concept landing in a separate row, rows with a null conciconcep being gathered together, and the empty table coming back as the same instance. It is also worth asserting that the axis name and every entry in _ReportColumns exist as columns in a non-empty result, because that is the one link the constant cannot enforce. The constant is private, so callers see no new member and should notice no difference.

@@ -23,6 +23,10 @@
     {
 
         #region PROPIEDADES
+        // Name of the label column, shared by the export and the X axis. It must match the
+        // member of the same name in the projection of _DataTable.
+        private const string ColumnaConcepto = "concepto";
+
         /// <summary>
         /// Columnas a exportar por el botón de excel
         /// </summary>
@@ -30,7 +34,7 @@
         {
             get
             {
-                return new List<string> { "concepto", "saldo" };
+                return new List<string> { ColumnaConcepto, "saldo" };
             }
         }
         #endregion
@@ -44,27 +48,28 @@
         {
             // The X axis is set before the data is built, so it is in place even when the table
             // comes back empty.
-            _Eje_X_Graficos = "concepto";
+            _Eje_X_Graficos = ColumnaConcepto;
 
             // nTipoAsiento is set before Proceso runs, so the value 0 applies to the rows it
             // returns.
             nTipoAsiento = 0;
             DataTable dtconciliacion = Proceso();
-            if (dtconciliacion.Rows.Count > 0)
+
+            // An empty table is returned unchanged.
+            if (dtconciliacion.Rows.Count == 0)
             {
-                // Runs only when there are rows; an empty table is returned unchanged. For
-                // example, a group with rows debe 500/haber 0 and debe 0/haber 200 gives saldo
-                // 300.
-                dtconciliacion = ExtensionesListados.__CopyToDataTable(from c in dtconciliacion.AsEnumerable()
-                                  group c by new { conciconcep = c.Field<string>("conciconcep") } into g
-                                  select new
-                                  {
-                                      concepto = g.Max(x => x.Field<string>("conciliacion")),
-                                      saldo = g.Sum(x => x.Field<decimal>("debe") - x.Field<decimal>("haber"))
-                                  });
+                return dtconciliacion;
             }
 
-            return dtconciliacion;
+            // For example, a group with rows debe 500/haber 0 and debe 0/haber 200 gives saldo
+            // 300.
+            return ExtensionesListados.__CopyToDataTable(from c in dtconciliacion.AsEnumerable()
+                              group c by c.Field<string>("conciconcep") into g
+                              select new
+                              {
+                                  concepto = g.Max(x => x.Field<string>("conciliacion")),
+                                  saldo = g.Sum(x => x.Field<decimal>("debe") - x.Field<decimal>("haber"))
+                              });
         }
 
         public override void _SetGraficasConfig()
